Texts containing {0} come back from the name lookup unfilled, so each caller has to format them itself and cope with a badly written translation. Let callers supply the values with the lookup and get finished text, without a malformed template throwing. Lookups by name alone must stay unchanged.

The class comment says that values containing {0} are templates and leaves filling them to the caller. GetTextByName protects callers from a missing key by returning an empty string instead of an exception, but that protection ends once the text is handed over. Whoever then runs string.Format on it is exposed to a FormatException if the text has a stray brace or asks for a value nobody passed. Replacement texts are probably written by translators, so such a slip is easy to make.

I want the filling to sit beside the lookup, as an overload of GetTextByName taking the name and then the values. A separate formatting helper would work too, but callers would still have to join two steps. Localization calls the lookup with a key alone, and C# prefers the existing single-parameter method over a params one, so that call keeps its meaning. The new overload relies on the same preference when it fetches the raw text. Localization probably needs its own way to pass values through later; that can follow separately.

Take ChapterX, stored as "Chapter {0}". Today a lookup gives "Chapter {0}" and the caller must format it; with the overload, passing 3 gives "Chapter 3". If a translation read "Chapter {0} {1}" and only 3 were passed, formatting would throw, so the overload returns "Chapter {0} {1}" as stored. I prefer that to an empty string: an unfilled template is ugly but still tells the player something and makes the bad text easy to spot.

An unknown name still ends as an empty string, because formatting an empty string yields one. A text without placeholders ignores extra values. A null array of values also falls into the catch and returns the stored text. Tests should pin down the filled case, too few values, a stray brace, an unknown name with values, and that the one-argument call still returns the template untouched. The class comment needs to mention both ways of filling a template.

@@ -4,7 +4,8 @@
  * name through reflection and returns its value as a string. When no public field has that name,
  * it returns an empty string. Because lookup is by name, renaming a field changes its key, and
  * text kept in a property or a non-public field cannot be found. Values containing {0} are
- * templates whose placeholder the caller fills in.
+ * templates: the caller fills in the placeholder itself, or passes the values to the GetTextByName
+ * overload that takes them and gets the finished text.
  */
 using System;
 using UnityEngine;
@@ -376,4 +377,23 @@
         		return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Fills the placeholders of the named text with args, so GetTextByName("ChapterX", 3) turns
+    /// "Chapter {0}" into "Chapter 3". An unknown name still gives an empty string.
+    /// </summary>
+    public string GetTextByName( string name, params object[] args )
+    {
+        string text = GetTextByName(name);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (Exception)
+        {
+            // A text that asks for more values than were passed, or has a stray brace, is returned
+            // as stored, so the player sees an unfilled template instead of nothing.
+            return text;
+        }
+    }
 }
